On the speed sales screen the page tiles down the side all look alike, so a cashier can't tell which page the item tiles belong to. The page opened for one customer also stays up for the next, so a sale can begin on whatever page the last one ended on. Mark the tile of the page being shown, and go back to the first page when a sale is finished, cancelled or put on hold. Recalling a held sale should leave the page alone, and so should a hold that leaves lines on the receipt. This saves hunting and mis-taps at the till.

Today SetupInitialSpeedPage clears the page group, builds one tile per page and, when there is at least one page, shows mSpeedPage[0]. ShowSpeedPage then clears tileGroup2 and fills it with the items of the page it was given. Nothing in that step records which page was chosen or touches the page tiles. The page tiles are captioned by position, so the cashier sees "Page 1", "Page 2" and so on, with no sign of which one is open.

The same missing piece causes the second half of the problem. CompleteAndStartNewReceipt creates a new receipt, recomputes the totals, enables the controls and focuses the last line, but says nothing about the tiles. CancelReceipt clears the lines and returns true, and the hold branch calls HoldCurrentReceipt and falls through to the totals. None of the three puts the first page back, so the last cashier action on the page bar carries into the next sale.

I want one fact on the screen: the page now shown. A field mShownPage holds it, and ShowSpeedPage is the right place to set it, because both the opening page and the clicks on page tiles go through that method. If I marked the tile in the click handler instead, the first page would open unmarked and every later programmatic change would have to remember to do the marking as well. So ShowSpeedPage calls a small MarkShownPage, which stores the page and walks the page tiles.

For the mark itself I use the tile's Checked property. Rewriting the caption, say with a symbol, would mix state into text that is built elsewhere, and custom colours would have to fit whatever look the screen uses. Each page tile already carries its page in Tag, so the test is whether the Tag is the same object as the page shown. That gives exactly one checked tile, and it clears the previous one in the same pass. How visible the check is on the touch layout still has to be looked at on a running screen.

Going back is a second small method, ShowFirstSpeedPage. It does nothing when there are no pages, which keeps the present guard on an empty menu, and nothing when the first page is already up. The second guard matters because rebuilding looks up each item on the page again, and a cashier who never leaves the first page should not pay for that after every sale. A tap on a page tile still calls ShowSpeedPage directly, so tapping the current page rebuilds it as it does now.

That early return creates one trap. If SetupInitialSpeedPage runs a second time, its page tiles are brand new and unchecked, while mShownPage may still point at the first page; ShowFirstSpeedPage would then return without marking anything or refreshing the items. So the setup sets mShownPage to null as it clears the tiles, and the first page is always built and marked afterwards. With no pages the field simply stays null.

The three places that end a sale each need a slightly different footing. After a finished sale the return is unconditional. In CancelReceipt it comes after the lines are cleared, so a refused gift card removal or a declined confirmation, both of which return false earlier, leaves the page where it is. The options code also calls CancelReceipt and goes on only when it returns true, and it gets the same result as before. A cancel made on the way to closing the screen may rebuild the first page once for nothing; I accept that rather than teach CancelReceipt who is calling it.

Holding is less certain. HoldCurrentReceipt probably leaves an empty new receipt behind, but it might also be abandoned partway, and then the cashier is still on the same sale. I therefore go back only if mReceiptDetail is empty after the call. The recall branch gets nothing: the button recalls only when there are no lines, and a cashier who has already opened a page and then fetches a held sale has no reason to lose it.

Take a menu with pages 4 and 9, captioned "Page 1" and "Page 2". The cashier taps "Page 2", rings up an item and completes the sale. Under the present lines both page tiles look the same throughout, and the new receipt opens with page 9's items still up. Under the new lines "Page 2" is checked while page 9 is shown, and after completion mShownPage is page 4, "Page 1" is the only checked tile and tileGroup2 holds page 4's items. If the cashier had stayed on "Page 1", completion finds mShownPage already equal to mSpeedPage[0] and leaves the tiles untouched.

A test should pin down that exactly one page tile is checked after setup and after each page tap, and that it is the tile whose Tag is the page shown. It should then check that completing, cancelling and holding from the second page all end on the first, while a declined cancel, a hold that leaves lines and a recall keep the second. Two more cases are worth having: an empty menu, which must pass through all of this without an index error, and a repeated setup, which must end with the first tile checked again.

@@ -51,6 +51,11 @@
         /// as of the last total.
         /// </summary>
         bool hasGiftItems = false;
+        /// <summary>
+        /// The speed page whose items are on the tiles now; null until a page has been shown. Set
+        /// only through MarkShownPage, so it always agrees with the checked page tile.
+        /// </summary>
+        SpeedPage mShownPage = null;
 
         #region Load
 
@@ -122,6 +127,9 @@
         private void SetupInitialSpeedPage()
         {
             tilePageGroup.Items.Clear();
+            // Forgotten with the old tiles, so the first page is built and marked again below even
+            // when it was the page already shown.
+            mShownPage = null;
             // The caption counts positions, not ids: pages with ids 4 and 9 show as "Page 1" and
             // "Page 2", while their tile names use the ids ("page4", "page9").
             int aNumber = 1;
@@ -133,7 +141,31 @@
                 tilePageGroup.Items.Add(aTile);
             }
             // With no pages, no page is shown and the item tiles are not rebuilt here.
-            if (mSpeedPage.Count > 0) ShowSpeedPage(mSpeedPage[0]);
+            ShowFirstSpeedPage();
+        }
+
+        /// <summary>
+        /// Back to the first page of the menu, where every sale starts.
+        /// </summary>
+        private void ShowFirstSpeedPage()
+        {
+            // Nothing to do without pages, and the item tiles are not rebuilt when the first page
+            // is already up.
+            if (mSpeedPage.Count == 0 || ReferenceEquals(mShownPage, mSpeedPage[0])) return;
+            ShowSpeedPage(mSpeedPage[0]);
+        }
+
+        /// <summary>
+        /// Remembers the page being shown and checks its tile down the side, so the cashier sees
+        /// which page the items belong to.
+        /// </summary>
+        private void MarkShownPage(SpeedPage pPage)
+        {
+            mShownPage = pPage;
+            // Every page tile is visited, so the mark of the page shown before is taken off in the
+            // same pass.
+            foreach (TileItem aTile in tilePageGroup.Items)
+                aTile.Checked = ReferenceEquals(aTile.Tag, pPage);
         }
 
         /// <summary>
@@ -145,6 +177,7 @@
             // Cleared first so tiles from the previously shown page don't stay beside the new
             // ones.
             tileGroup2.Items.Clear();
+            MarkShownPage(pPage);
             // Sorted by row and then by column: a tile at row 1 col 2 comes before row 2 col 1.
             foreach (SpeedPageItem aPageItem in mSpeedPageItem.Where(i => i.PageId == pPage.PageId).OrderBy(i => i.Row).ThenBy(i => i.Col))
             {
@@ -421,6 +454,8 @@
             // If the cashier declines the confirmation, the lines are kept and false is returned.
             if (!cSalesScreenHelper.ConfirmCancel(mPersMgr, bHeader, mReceiptDetail.Count)) return false;
             mReceiptDetail.Clear();
+            // Only a cancel that went through changes the page; a declined one returned above.
+            ShowFirstSpeedPage();
             return true;
         }
 
@@ -443,6 +478,8 @@
             CreateNewReceipt();
             ComputeTotal_Check();
             EnableControls();
+            // The next customer's sale starts on the first page, not where the last one ended.
+            ShowFirstSpeedPage();
             FocusNewItemRow();
         }
 
@@ -470,6 +507,9 @@
                 // recomputed.
                 if (aRefusal != null) { xMessageBox.Show(aRefusal); return; }
                 HoldCurrentReceipt();
+                // Lines still on the receipt mean the same sale goes on, so its page stays up. A
+                // recall leaves the page alone too.
+                if (mReceiptDetail.Count == 0) ShowFirstSpeedPage();
             }
             else RecallHeldReceipt();
             // Runs after either branch so totals, caption and focus follow the receipt now shown.
